The C07100 calculation is harder to follow than its rules warrant. The test for whether CKKISO_T_1_1_4 is 該当 is written twice, once for T_1_2_3 and again for T_1_2_4, so the two fields could drift apart if only one is altered. The loop over C071001 has two identical additions to the C3 total, with the switch fields examined again on every row. Please simplify this so that each condition and each sum is stated once and the two cases for T_1_2_3 and T_1_2_4 can be read separately. Every calculated figure must stay exactly as it is.

The calculation has two places where one rule is spelled out twice. The first is the C3 total inside the loop over C071001, where the statement that adds C3 appears in two branches. The second is the pair T_1_2_3 and T_1_2_4, where the comparison of CKKISO_T_1_1_4 with 該当 is made once in an if and again in a conditional expression. Neither gives a wrong figure today. The risk is in the next modification, when someone adjusts one copy and misses the other.

In the loop, the outer condition asks whether C07100_T_3_1_1 and CKYOTU_T_12_1_1 are both 1. If so, a row is added only when its C7 is not 1; if not, the row is always added. That is really one rule: add C3 unless we are leaving out the 計 rows and this is one of them. The nesting hides it, and because the switches are examined inside the loop, they look as though they could vary from row to row, which they do not: the loop body only adds to local totals.

I want to settle the switches once, before the loop, in a boolean named 計の行を除く, and let the row test read as "not excluding, or C7 is not 1". The order of that test matters. Today C7 is cast to int only when both switches are 1, so a row whose C7 is empty is harmless in the other mode. With the flag first and a short-circuit or, C7 is still touched only when the flag is true.

Take two rows, one with C3 = 1000 and C7 = 0, the other with C3 = 1000 and C7 = 1. With both switches at 1, the present code adds the first and skips the second, giving 1000. The new test gives the same: the flag is true, so C7 decides, and only the first row passes. With either switch at something else, the present code takes its else branch for both rows and reaches 2000, and the new test passes both rows without looking at C7, also 2000.

Hoisting the flag has one small side: the switch fields are now read once even if C071001 has no rows, where today they are not read at all. It is a plain read of a value and the total stays 0 in that case, so I accept it. The second switch is still read only when the first is 1. The comment above the row test explains why C4 to C6 are summed over every row, and it stays true where it is, because those three additions are not made conditional.

The second part is the bare block that works out 課税標準額の計算の基礎となる法人税額. It declares a local, fills it in one of three ways, copies it to T_1_2_3, then asks the 該当 question again to choose T_1_2_4. A reader who wants to know what happens in the 該当 case has to assemble it from both ends of the block, with the C060001 lookup in between. Turning it round so that there is one if, with both fields assigned in each branch, puts each case in a single place.

With that shape, the 該当 branch is simply T_1_2_3 from T_2_3_1 and T_1_2_4 from T_2_4_1. The other branch takes the base from C060001 and then the smaller of T_1_2_2 and T_1_2_3. I keep reading those values back from the fields, not from locals, because that is what the code does now, and if a field adjusts what is stored in it, a local would quietly skip that. T_1_2_3 therefore has to be written before T_1_2_4 in that branch, as it is today.

The lookup itself goes into a private method. I could leave it inline in the else branch, but then the row selection, the empty case and the subtraction would again sit between the two assignments I am trying to bring together. As a method it has one job, and its early return for no rows replaces the local that was assigned in two further places. It is called only from the branch that needs it, so the 該当 case still never touches C060001. The filter, the ordering by VIEWIDX and the casts all carry over as they are.

For an example outside 該当, let T_1_2_2 be 300 and let the first selected row have C29 = 400 and C180 = 150. Today the difference of 250 goes through NegativeToZero into T_1_2_3, and T_1_2_4 becomes the smaller of 300 and 250, which is 250. The new branch passes the same 250 to the same helper and takes the same minimum. In the 該当 case with T_2_3_1 = 700 and T_2_4_1 = 450, both forms give 700 and 450.

The edges are few. When no row has a non-zero C11 or C12, the base is 0, and T_1_2_4 is the minimum of T_1_2_2 and 0, as before. When C180 exceeds C29, the negative difference still goes to NegativeToZero, which by its name probably yields 0. An empty C29 or C180 in the selected row still fails on the cast to decimal, and I do not want to soften that here, since it would change behaviour.

I also considered the run of assignments that sets the fields to 0 in the opposite case. A loop over a list of names would be shorter there, but it would only move the same names elsewhere and add another thing to keep in step. Written out, they repeat no decision and no arithmetic, so I leave them alone and keep this to the conditions and the sum.

Tests should pin down the figures and not the structure. The useful cases are the C3 total with both switches at 1 and with only one at 1, using rows with C7 both 1 and 0; the 該当 case with differing T_2_3_1 and T_2_4_1; and the other case with the minimum falling on each side. One more with no matching C060001 row, and one with two matching rows out of VIEWIDX order, would cover the lookup. All should give the same results before and after.

@@ -47,21 +47,17 @@
 					decimal 課税標準額基準額 = 0;
 					decimal 課税標準額実績額 = 0;
 
+					bool 計の行を除く
+						= D["C07100_T_3_1_1"].I == 1
+						&& D["CKYOTU_T_12_1_1"].I == 1;
+
 					foreach (System.Data.DataRow row in D.T.Tables["C071001"].Rows)
 					{
 						// When both switches are 1, rows with C7 = 1 (the 計 rows the transcription
 						// adds) are left out of the C3 total only; C4 to C6 are summed over every
 						// row, and in office mode office rows hold 0 there, so those sums come
 						// from the 計 rows.
-						if (D["C07100_T_3_1_1"].I == 1
-						 && D["CKYOTU_T_12_1_1"].I == 1)
-						{
-							if ((int)row["C7"] != 1)
-							{
-								課税標準額総額	+= (decimal)row["C3"];
-							}
-						}
-						else
+						if (!計の行を除く || (int)row["C7"] != 1)
 						{
 							課税標準額総額	+= (decimal)row["C3"];
 						}
@@ -78,36 +74,20 @@
 					D["C07100_T_2_4_1"].C
 						= 課税標準額実績額;
 
+					if (D["CKKISO_T_1_1_4"].S == "該当")
 					{
-						decimal 課税標準額の計算の基礎となる法人税額;
-
-						if (D["CKKISO_T_1_1_4"].S == "該当")
-						{
-							課税標準額の計算の基礎となる法人税額
-								= D["C07100_T_2_3_1"].C;
-						}
-						else
-						{
-							// The first row by VIEWIDX with C11 or C12 non-zero gives C29 minus
-							// C180; with no such row the base is 0.
-							System.Data.DataRow[] dr = D.T.Tables["C060001"].Select("C11 <> 0 OR C12 <> 0", "VIEWIDX");
-							if (dr.Length > 0)
-								課税標準額の計算の基礎となる法人税額
-									= Utility.NegativeToZero(
-											(decimal)dr[0]["C29"]
-											- (decimal)dr[0]["C180"]);
-							else
-								課税標準額の計算の基礎となる法人税額
-									= 0;
-						}
 						D["C07100_T_1_2_3"].C
-							= 課税標準額の計算の基礎となる法人税額;
-						// Uses T_2_4_1 when CKKISO_T_1_1_4 is 該当; otherwise the smaller of T_1_2_2
-						// and T_1_2_3, e.g. 300 and 250 give 250.
+							= D["C07100_T_2_3_1"].C;
 						D["C07100_T_1_2_4"].C
-							= D["CKKISO_T_1_1_4"].S == "該当"
-								? D["C07100_T_2_4_1"].C
-								: Math.Min(D["C07100_T_1_2_2"].C, D["C07100_T_1_2_3"].C);
+							= D["C07100_T_2_4_1"].C;
+					}
+					else
+					{
+						D["C07100_T_1_2_3"].C
+							= Get課税標準額の計算の基礎となる法人税額(D);
+						// The smaller of T_1_2_2 and T_1_2_3, e.g. 300 and 250 give 250.
+						D["C07100_T_1_2_4"].C
+							= Math.Min(D["C07100_T_1_2_2"].C, D["C07100_T_1_2_3"].C);
 					}
 				}
 				else
@@ -131,5 +111,24 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 課税標準額の計算の基礎となる法人税額を C060001 の行から求めます。
+		/// </summary>
+		/// <param name="D">計算対象の帳票インスタンス。</param>
+		/// <returns>法人税額。対象の行がない場合は 0。</returns>
+		private static decimal Get課税標準額の計算の基礎となる法人税額(DataManager D)
+		{
+			// The first row by VIEWIDX with C11 or C12 non-zero gives C29 minus
+			// C180; with no such row the base is 0.
+			System.Data.DataRow[] dr = D.T.Tables["C060001"].Select("C11 <> 0 OR C12 <> 0", "VIEWIDX");
+			if (dr.Length == 0)
+			{
+				return 0;
+			}
+			return Utility.NegativeToZero(
+				(decimal)dr[0]["C29"]
+				- (decimal)dr[0]["C180"]);
+		}
 	}
 }
